The variables help window floats above every program on the desktop, not just above our own application. Switch to another program, or click the help image so that a page opens elsewhere, and the window still covers part of what is in front. It should stay above the window it was opened from, so it can be read while a description is written, and let other programs cover it. Minimising or closing along with that window is fine.

The constructor ends by setting Topmost to true, and the comment above that line says the aim is to keep the reference above the application's other windows. Topmost does more than that. It puts the window in a band above all ordinary windows on the desktop, whichever program they belong to. So the comment states an intention scoped to this application, while the property has a system-wide effect, and that mismatch is the bug.

It hurts most with the window's own help image. Its handler starts a process to open a help page, which probably appears in a browser. The browser comes to the front, but the variables window still sits over it, because activating an ordinary window never lifts it above a topmost one. The user has to move or close the reference to read the page it just opened.

WPF already has the relationship wanted here: ownership. An owned window is always drawn above its owner, yet it is otherwise an ordinary window that other programs can cover. I considered keeping Topmost and switching it off whenever the application loses activation. That needs application-level handlers that must be detached on close, and clearing the flag can itself place the window at the front of the ordinary windows, possibly over the one just activated. Ownership has neither problem.

The owner has to be chosen inside the class, since General creates the window with the parameterless constructor and should not need to change. The window active at construction is the natural choice, because that is most likely where the user clicked. It also meets a WPF rule: assigning an owner that has never been shown throws, and an active window has necessarily been shown. Falling back to the main window would not carry that guarantee. If no window is active, I keep Topmost as today, so the reference never ends up easier to lose than it is now.

Take a user who opens the reference from an active window and then brings a browser forward. Now, Topmost is true and Owner is null, so the reference covers the browser. Afterwards, Owner is the active window and the constructor leaves Topmost alone, so the browser covers the reference, and returning to the owner shows the reference above it again. If instead the constructor runs while another program has the focus, no window reports IsActive, the search gives null, and Topmost becomes true exactly as before.

Ownership brings side effects worth accepting knowingly: the reference minimises and closes with its owner, and another window of the application that is not the owner may cover it. The markup still has to be checked for a Topmost setting of its own, which would defeat the change. A test on the UI thread should show and activate a window, construct Variables, and assert that Owner is that window and Topmost is false; a second should construct it with no active window and assert a null Owner and Topmost true. The opening comment also needs correcting, since it says the window stays on top of others without qualification.

@@ -1,7 +1,7 @@
 /*
  * Shows a help window listing the $ variables that a note description may contain and how they are
- * replaced. The window stays on top of others, and clicking the help image tries to open a help
- * page, ignoring any failure.
+ * replaced. The window stays above the window it was opened from, but other programs can cover it.
+ * Clicking the help image tries to open a help page, ignoring any failure.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +27,18 @@
             // Wrapping is set after the text so the long closing paragraph fits the window width
             // instead of running off to the side.
             txtVariables.TextWrapping = TextWrapping.Wrap;
-            // Topmost keeps this reference above the application's other windows, so it stays
-            // visible while the user writes a description elsewhere.
-            this.Topmost = true;
+            // An owned window stays above its owner, so this reference remains visible while the
+            // user writes a description there, yet other programs can still cover it.
+            Window opener = FindActiveWindow();
+            if (opener != null)
+            {
+                this.Owner = opener;
+            }
+            else
+            {
+                // With no window to belong to, stay above everything rather than get lost.
+                this.Topmost = true;
+            }
         }
 
         private void imgHelp_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -46,5 +55,19 @@
             }
             catch { }
         }
+
+        // Finds the window in use when this reference is opened. An active window has already been
+        // shown, which WPF requires of an owner. Returns null when no window is active.
+        private static Window FindActiveWindow()
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return window;
+                }
+            }
+            return null;
+        }
     }
 }
